When an esds box is parsed that has more bytes after its ES descriptor, those bytes are lost. Writing the box back keeps the declared size, but fills the difference with zeros placed in front of the descriptor, so the descriptor ends up at the wrong position and the rewritten box is unusable. Bytes after the descriptor that belong to the box should survive a parse and write in their original place, and callers should be able to read them. Parsing should also leave the buffer position after those bytes. Boxes without such bytes must behave as they do today.

The parsing constructor reads the version and flags and then, if the buffer has anything left, builds an MPEG4ESDescriptor from the current position. It stops there. Nothing compares the position the descriptor leaves behind with the size the box declares, so if the box is longer than its descriptor, the extra bytes are neither kept nor skipped.

The loss turns into damage in ToByteArray. It computes the middle part as size minus the header length minus the descriptor's size, and the comment there says this comes to 4 bytes while size is consistent. With leftover bytes in the box, size is still the declared one, so the middle part grows by exactly the amount that was dropped. A fresh array is zero-filled, and the middle part goes out before the descriptor, so the zeros push the descriptor away from where any reader looks for it.

Take a box with size 47, a 25-byte descriptor and 10 bytes after it, starting at position 0 of the buffer. Today the middle part is 47 - 8 - 25, which is 14 bytes: version, three flags and ten zeros. The descriptor is then written from position 22, although it was read from position 12. The total length is still 47, which makes the fault easy to miss if one only compares lengths.

The natural remedy is to give the box a third part. I keep the bytes in a private array that starts out empty, read them right after the descriptor, subtract their length when sizing the middle part, and write them last. For the same box, the end is computed as 12 - 3 - 1 - 8 + 47, which is 47, and the descriptor ends at 37, so 10 bytes are kept. The middle part is 47 - 8 - 25 - 10, or 4, the descriptor goes back to position 12 and the kept bytes follow it from 37.

An alternative is to shrink size at parse time to what the descriptor accounts for. That would give a well-formed box, but it would silently discard content, and the enclosing atoms have probably already taken the declared length into account. Keeping the bytes leaves size untouched, so nothing around the box needs to learn about a new length.

The end of the extra bytes has to come from the box size and not from the end of the buffer. MediaSampleDescriptionExtension passes the size, the type, the buffer and a shared offset, and the buffer may well hold further boxes after this one. Reading up to buffer.Length would swallow them. I still cap the end at buffer.Length, because a size read from a file can promise more than there is, and parsing such a box should not start failing because of this.

The start of the extra bytes needs more care than it first appears to. The obvious choice is the offset after the descriptor is parsed, but the writer sizes things by esDescriptor.Size, and I should not assume that the two always agree. If the descriptor parser stopped short of its own Size, counting from the offset would claim bytes the descriptor also counts, and the middle part could drop below the 4 bytes it must hold. If it consumed more than Size, counting from Size alone would repeat bytes already parsed. Taking the later of the two positions avoids both, and the middle part is never less than 4 bytes when something is kept.

When nothing follows the descriptor, the behaviour stays put. For a box of size 37 with the same 25-byte descriptor, the computed length is 37 - 37, which is zero, so the array stays empty, the offset is left where the descriptor parser put it, and the middle part is 4 bytes as before. The boxes that AudioSampleDescription, VideoSampleDescription and SampleDescriptionWave create through the parameterless constructor also start with an empty array, so their output does not change.

One visible effect is on the offset passed by reference. With extra bytes present it now ends after them, at 47 in the first example and not at 37. That is the more useful position, because whatever reads next would otherwise take leftover bytes for the beginning of something else. It still deserves a check of the code that reads on from this offset, in case it already compensates by jumping to the end of the box itself; an absolute jump would be harmless, a relative one would not. I state the new position in the parameter description.

Truncated input remains imperfect. If the buffer holds only 40 bytes of that 47-byte box, 3 bytes are kept and the middle part becomes 47 - 8 - 25 - 3, which is 11, so seven zeros still sit before the descriptor where there are fourteen minus four, or ten, today. Repairing that would mean deciding what a box should contain when its data is missing, which is a separate question, so I leave it alone.

For access I add a read-only property that returns a copy. The length of the kept bytes is part of size, so handing out the internal array would let callers alter the box content unnoticed, and a setter would have to adjust size and leave the enclosing atoms to be corrected elsewhere. Reading is enough to inspect what a file carries. The comment at the top of the file also needs to change, since it gives the size as header plus 4 plus descriptor.

Tests should parse a box with distinct non-zero bytes after the descriptor, check the exposed bytes and the final offset, and compare the written array with the input byte for byte, provided the descriptor itself writes back identically. A second case should put another box behind the first in the same buffer and verify that none of it is taken. A third should cover a box that ends with its descriptor, and a fourth a declared size beyond the buffer, which must parse without an exception.

@@ -1,8 +1,9 @@
 /*
- * Models the 'esds' box. After the common header it holds a version byte, three flag bytes and an
- * MPEG4ESDescriptor. Decoder data and bitrate pass through to that descriptor. Size is the 8-byte
- * header plus 4 plus the descriptor's size, and the DecoderSpecificInfo setter swaps the
- * descriptor's old size for its new one.
+ * Models the 'esds' box. After the common header it holds a version byte, three flag bytes, an
+ * MPEG4ESDescriptor and any bytes the box carries after that descriptor. Decoder data and bitrate
+ * pass through to the descriptor; the trailing bytes are kept as they were read. Size is the 8-byte
+ * header plus 4 plus the descriptor's size plus the trailing bytes, and the DecoderSpecificInfo
+ * setter swaps the descriptor's old size for its new one.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
         private MPEG4ESDescriptor esDescriptor;
 
         /// <summary>
+        /// Size of the common header, which is counted in the size of the box.
+        /// </summary>
+        private const int BoxHeaderSize = 8;
+
+        /// <summary>
+        /// Bytes of the box that follow the descriptor. Empty if there are none.
+        /// </summary>
+        private byte[] trailingData = new byte[0];
+
+        /// <summary>
+        /// Get a copy of the bytes that follow the descriptor inside the box.
+        /// Return an empty array if there are none.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return (byte[])trailingData.Clone(); }
+        }
+
+        /// <summary>
         /// Get and set raw decoder specific info. Return null if <see cref="esDescriptor"/> is null.
         /// </summary>
         public override byte[] DecoderSpecificInfo
@@ -91,7 +111,8 @@
 		/// <param name="size">Size of <see cref="SampleDescriptionEsds"/>.</param>
 		/// <param name="type">Type of <see cref="SampleDescriptionEsds"/>.</param>
 		/// <param name="buffer">Buffer to parse.</param>
-		/// <param name="offset">Offset of data. Current index in buffer.</param>
+		/// <param name="offset">Offset of data. Current index in buffer. If the box has bytes after
+		/// the descriptor, it is moved past them.</param>
         public SampleDescriptionEsds(uint size, byte[] type, byte[] buffer, ref int offset)
             : base(size, type)
         {
@@ -102,7 +123,9 @@
 
             if (offset < buffer.Length)
 			{
+                int descriptorStart = offset;
                 esDescriptor = new MPEG4ESDescriptor(buffer, ref offset);
+                ReadTrailingData(buffer, ref offset, descriptorStart);
 			}
         }
 
@@ -124,15 +147,41 @@
 		}
 
         /// <summary>
+        /// Read the bytes between the end of the descriptor and the end of the box.
+        /// </summary>
+        /// <param name="buffer">Buffer to parse.</param>
+        /// <param name="offset">Current index in buffer, after the descriptor was parsed.</param>
+        /// <param name="descriptorStart">Index in buffer at which the descriptor starts.</param>
+        private void ReadTrailingData(byte[] buffer, ref int offset, int descriptorStart)
+        {
+            // Flags, version and header precede the descriptor and are counted in size.
+            long boxEnd = (long)descriptorStart - flags.Length - 1 - BoxHeaderSize + size;
+
+            // Skip whatever the descriptor has consumed or counts in its own size, so that no byte
+            // is written twice.
+            long start = Math.Max((long)offset, (long)descriptorStart + esDescriptor.Size);
+
+            // The box may declare more bytes than the buffer holds.
+            long length = Math.Min(boxEnd, (long)buffer.Length) - start;
+
+            if (length > 0)
+            {
+                offset = (int)start;
+                trailingData = new byte[length];
+                MP4Atom.ReadBlock(buffer, ref offset, trailingData);
+            }
+        }
+
+        /// <summary>
         /// Convert <see cref="SampleDescriptionEsds"/> object to byte array.
         /// </summary>
         /// <returns>Converted byte array.</returns>
         public override byte[] ToByteArray()
         {
             byte[] buffer = base.ToByteArray();
-            // The middle part is what remains after the header and the descriptor. It is 4 bytes
-            // while size is consistent: one version byte, then the flags.
-            byte[] temp = new byte[(long)size - buffer.Length - esDescriptor.Size];
+            // The middle part is what remains after the header, the descriptor and the trailing
+            // bytes. It is 4 bytes while size is consistent: one version byte, then the flags.
+            byte[] temp = new byte[(long)size - buffer.Length - esDescriptor.Size - trailingData.Length];
 
             int offset = 0;
 
@@ -152,6 +201,8 @@
                     stream.Write(temp, 0, temp.Length);
                 }
 
+                stream.Write(trailingData, 0, trailingData.Length);
+
                 return stream.ToArray();
             }
         }
